The row types that the database helper returns carry their data only as named properties. Anyone who wants to turn a list of rows into a table, whether for CSV export, a grid or a report, must either hard-code the column names and read each property by hand, or fall back to reflection. Today the usage-summary header is already spelled out as a row of literal strings. Each row shape should state its own column names in a fixed order and hand back its values in that same order, so that table output no longer has to be rebuilt at every call site.

Each of the four generic Row classes is a plain holder. A constructor takes the fields in a fixed order and copies them into auto-properties. The three-field row holds timestamp, user and reason. The four-field row holds start, end, numDenied and numDistDenied. The six-field row holds start, end, max, average, users and issued. The ten-field row holds applyid through username. Nothing else is on them. The only ways to get data out are the named properties or reflection over them.

That is awkward for the job these rows do, which is to be the body of a tabular report. The usage-summary path already shows the strain. The helper adds a first row whose values are literal strings ("timestamp", "username", "feature", and so on), commented as the property names of Row. It probably feeds those names to reflection later. The names are typed twice, once as properties here and once as strings there, and nothing keeps them in step. Any other consumer that wants a CSV line or a grid row has to repeat that pattern for each shape.

What I want is for each Row shape to own two things. The first is the list of its column names. The second is a way to get its values as a flat sequence in the same order. I will give every class a static readonly string array called Columns and an instance method ToArray that returns an object array. The order in both is the constructor parameter order, because that is the one order the class itself defines. The property declarations follow the same order too.

I considered an indexer keyed by column name instead. It would let the current reflection-style caller keep working name by name. But it needs a switch per class and a decision about what to throw for unknown names, and it still leaves the caller to supply the names. Columns plus ToArray covers both halves of writing a table, the header and the body, with almost no logic. An indexer can still be added on top later. Reflection in a shared helper would also work, but it gives no fixed order that a reader can check, and it costs more per row than a literal array.

Columns is static because the names do not depend on the type arguments or on any instance. In a generic class each closed type gets its own copy, which is harmless. The array is writable in principle. A read-only collection would need an extra namespace that the file does not import today, and for a small internal utility I accept a plain array. Callers should treat it as a constant. ToArray builds a new array on each call, so callers cannot change one another's data through it.

For the ten-field row the existing doc comment says the property names match the ones readUsageSummary puts into its propLst. That stays true, because I do not rename anything. I do want the new Columns comment to be clear that its order is the constructor order. The header the helper builds by hand lists timestamp first, so it is not the same sequence, and a caller switching to Columns will see the constructor order. That is intended, but it is worth saying in the comment so nobody assumes the two lists line up.

Take a concrete example. A four-field row built as Row<DateTime, DateTime, long, long>(1 Jan 2020 00:00, 2 Jan 2020 00:00, 5, 2) today exposes only start, end, numDenied and numDistDenied. With the change, Columns for that closed type is the array "start", "end", "numDenied", "numDistDenied". ToArray returns the two DateTime values boxed, then 5L and 2L boxed. A three-field row built from a reader with timestamp "2020-01-01 10:00", user "alice" and reason null gives Columns "timestamp", "user", "reason", and ToArray gives those two strings followed by null. A null value is passed through as null rather than turned into an empty string. Formatting stays the caller's choice.

No existing caller changes. Every constructor signature and property is untouched, so the header-row construction and the Cast to Row<String, String, String> in the tests compile and behave as before. The additions are a static field and an instance method. Neither clashes with a property name in any of the four classes, and ToArray is not a name the rows already have. The six-field row has a property called users and the three-field row one called user. Column names are the property names exactly as written, lower case included, so a caller can still feed them to reflection if it wants.

The four edits are the same in shape: after the last property of each class, the Columns field and the ToArray method, each with a short summary comment. I keep the file's eight-space member indentation and its summary style. I use lower-case string and object keywords, since the file imports nothing and needs nothing for this.

A test should pin down, for each of the four shapes, that Columns.Length equals the number of constructor parameters and ToArray().Length equals Columns.Length. It should check that each Columns entry names a real public property on the type, and that reading that property gives the same value as the matching ToArray slot. Beyond that, one explicit case per shape with known values, like the denied-count example above, guards the order against a later reshuffle of the property declarations.

@@ -14,6 +14,19 @@
         public T1 timestamp { get; set; }
         public T2 user { get; set; }
         public T3 reason { get; set; }
+
+        /// <summary>
+        /// The property names of this row, in the order of the constructor parameters.
+        /// </summary>
+        public static readonly string[] Columns = { "timestamp", "user", "reason" };
+
+        /// <summary>
+        /// The property values of this row, in the same order as Columns.
+        /// </summary>
+        public object[] ToArray()
+        {
+            return new object[] { timestamp, user, reason };
+        }
     }
 
     /// <summary>
@@ -32,6 +45,19 @@
         public T2 end { get; set; }
         public T3 numDenied { get; set; }
         public T4 numDistDenied { get; set; }
+
+        /// <summary>
+        /// The property names of this row, in the order of the constructor parameters.
+        /// </summary>
+        public static readonly string[] Columns = { "start", "end", "numDenied", "numDistDenied" };
+
+        /// <summary>
+        /// The property values of this row, in the same order as Columns.
+        /// </summary>
+        public object[] ToArray()
+        {
+            return new object[] { start, end, numDenied, numDistDenied };
+        }
     }
 
     /// <summary>
@@ -55,6 +81,19 @@
         public T4 average { get; set; }
         public T5 users { get; set; }
         public T6 issued { get; set; }
+
+        /// <summary>
+        /// The property names of this row, in the order of the constructor parameters.
+        /// </summary>
+        public static readonly string[] Columns = { "start", "end", "max", "average", "users", "issued" };
+
+        /// <summary>
+        /// The property values of this row, in the same order as Columns.
+        /// </summary>
+        public object[] ToArray()
+        {
+            return new object[] { start, end, max, average, users, issued };
+        }
     }
 
     /// <summary>
@@ -86,5 +125,23 @@
         public T8 ipv6 { get; set; }
         public T9 timestamp { get; set; }
         public T10 username { get; set; }
+
+        /// <summary>
+        /// The property names of this row, in the order of the constructor parameters. This order
+        /// need not match the order in which readUsageSummary appends names to its propLst.
+        /// </summary>
+        public static readonly string[] Columns =
+        {
+            "applyid", "feature", "version", "start", "end",
+            "borrowend", "ipv4", "ipv6", "timestamp", "username"
+        };
+
+        /// <summary>
+        /// The property values of this row, in the same order as Columns.
+        /// </summary>
+        public object[] ToArray()
+        {
+            return new object[] { applyid, feature, version, start, end, borrowend, ipv4, ipv6, timestamp, username };
+        }
     }
 }
